The host cannot express or show record collections. A scenario has no way to give an email's to or from party list, or any other value that holds several records, as a record attribute, a step input, a parameter or the target. Such a value prints as a bare type name when a step writes or outputs it. I want a JSON form for a collection of records that becomes the SDK's entity collection. Collections and nested records should print readably on one line, so steps that handle activity parties can be exercised and checked.

Every typed value in a scenario goes through `Value`. A plain JSON value passes through unchanged. A JSON object is tagged by one of its keys: `@entity` gives a record, `option`, `entity` with `id`, `money` and `date` give the matching SDK types, and anything else is taken as a `guid`. No tag yields a collection of records. The SDK uses a collection of records for party lists, so an email's to, from or cc, and a step that reads or writes them, cannot be set up from a scenario at all.

Today the obvious attempts both fail. A JSON array, say `"to": [{"@entity": "activityparty", ...}]`, passes through `Value` untouched because it is not a dictionary. The record then holds an `object[]`, which no step expects. A tagged object such as `{"collection": [...]}` reaches the last line and throws, because `map["guid"]` does not exist. The output side has the same gap. `Show` only knows option sets, references, money and dates, and otherwise falls back to `ToString`. An `EntityCollection`, or a lone `Entity` placed in an output or a parameter, therefore prints probably as just its type name, which tells the reader nothing about what the step produced.

I follow the existing tagging style and add a `collection` key whose value is an array of record objects, each read with `ToEntity`. The other route would be to treat every bare JSON array as a collection. That changes what arrays mean today: they pass through as `object[]`, and a parameter might rely on that. It also cannot express an empty party list without guessing an entity name. A tagged object keeps every current input meaning exactly what it means now, and it leaves room for an optional `name` key that sets `EntityName` explicitly.

When `name` is absent, `EntityName` comes from the first record's logical name, which is what a party list would carry anyway. An empty collection with no name gets a null `EntityName`. That is the SDK's own default for a new collection, so nothing is invented. The items are cast to `Dictionary<string, object>` before `ToEntity`. An item that is not a record object fails with an invalid cast, which matches how the other tags fail on malformed input: `option` with a string, for example, already throws on its `int` cast. The `collection` check goes after `entity`, `money` and `date` and just before the guid fallback, so no existing tag changes precedence.

For display, `Show` gains two cases, checked before the fallback. An `EntityCollection` prints as `collection`, then its entity name when there is one, then its records in brackets, separated by commas. A nested `Entity` prints in braces as its logical name and id, followed by its attributes in key order as `key = value` pairs separated by semicolons. Each attribute value goes back through `Show`, so a party's `partyid` reference prints the same way a top-level reference does. I keep it all on one line because `Print` and the output loop in `Report` give each attribute or output exactly one line after its ` = `. A multi-line form would break that layout and make outputs harder to compare.

Take a seeded email with `"to": {"collection": [{"@entity": "activityparty", "partyid": {"entity": "contact", "id": "1b2c..."}}]}`. Today seeding throws on `map["guid"]` before the step ever runs. With the change, the email's `to` holds an `EntityCollection` named activityparty with one record. If the step updates that email, `Report` reads it back and prints `to = collection activityparty [{activityparty 00000000-0000-0000-0000-000000000000; partyid = contact 1b2c...}]`. The party was built without an `@id`, so its id is the empty guid. A second case is an output holding a bare `Entity`. It used to print as the SDK's type name and now prints as `{account <id>; name = ...}`. Printing of records and collections is the one visible difference for scenarios that already run, and it only replaces output that carried no information.

The same `Value` path serves record attributes, workflow inputs, step parameters and the target, so all four accept the new form at once. Nothing in `Main` needs to change. Its remark that inputs take the same typed forms as record attributes stays true. I document the tags in a summary on `Value`, extend the header comment to mention the collection form, and add a sentence to the `Report` summary about how collections print. A scenario author then learns the syntax and what to expect in the output without reading the code.

A nested record inside a collection keeps its own attributes, which themselves go through `Value` via `ToEntity`. A collection of records whose attributes are further collections therefore works and prints recursively. Whether the platform stand-in stores an `EntityCollection` attribute and gives it back on `Retrieve` unchanged is probably so, since it stores other reference types as they are given, but that still has to be checked.

Tests should pin down several cases. A party list attribute seeded and read back prints in the bracketed form. An explicit `name` wins over the first record's logical name. An empty `collection` with no `name` gives an empty collection with a null name and prints as `collection []`. A bare JSON array still passes through as before. An `Entity` output prints in braces with its attributes sorted by key.

@@ -1,7 +1,9 @@
 // The example that does the host's part: reads one scenario (metadata, records, one step), loads
 // the solution's web resources into the platform stand-in, runs the step and prints the outcome.
 // A step whose class is a workflow step (a code activity) runs on the record named by entity and
-// id, with inputs as its arguments. Usage: mono Host.exe scenario.json
+// id, with inputs as its arguments. An attribute, input, parameter or target value written as
+// {"collection": [records]} becomes a collection of records, the form a party list such as to or
+// from takes. Usage: mono Host.exe scenario.json
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
     /// Changes are grouped by record id, and the last change for each record decides how it prints.
     /// A record whose last change is a delete prints as deleted. Any other record is read back from
     /// the organization so its final state shows, labelled with its first change's kind. Example: a
-    /// record created and then updated prints as created, with the updated values.
+    /// record created and then updated prints as created, with the updated values. A collection of
+    /// records, in an attribute or an output, prints on one line with each record in braces.
     /// </summary>
     static int Report(Organization organization, StepResult result)
     {
@@ -116,7 +119,26 @@
         if (value is EntityReference) return ((EntityReference)value).LogicalName + " " + ((EntityReference)value).Id;
         if (value is Money) return "money " + ((Money)value).Value;
         if (value is DateTime) return ((DateTime)value).ToString("o");
+        if (value is EntityCollection)
+        {
+            var collection = (EntityCollection)value;
+            return "collection" + (collection.EntityName == null ? "" : " " + collection.EntityName)
+                + " [" + string.Join(", ", collection.Entities.Select(e => ShowEntity(e)).ToArray()) + "]";
+        }
+        if (value is Entity) return ShowEntity((Entity)value);
         return value == null ? "null" : value.ToString();
+    }
+
+    /// <summary>
+    /// Gives a nested record on one line, so a collection of records fits the one-line form Report
+    /// uses for every attribute. Attributes follow in key order as Print lists them, for example
+    /// {activityparty 00000000-0000-0000-0000-000000000000; partyid = contact 1b2c...}.
+    /// </summary>
+    static string ShowEntity(Entity entity)
+    {
+        var parts = new List<string> { entity.LogicalName + " " + entity.Id };
+        parts.AddRange(entity.Attributes.OrderBy(a => a.Key).Select(a => a.Key + " = " + Show(a.Value)));
+        return "{" + string.Join("; ", parts.ToArray()) + "}";
     }
 
     static Entity ToEntity(Dictionary<string, object> record)
@@ -128,6 +150,14 @@
         return entity;
     }
 
+    /// <summary>
+    /// Turns a JSON value from the scenario into the typed form the SDK uses. A string, number,
+    /// boolean or array passes through. An object is read by its key: @entity gives a record; option,
+    /// entity with id, money, date and guid give the matching types; collection gives an
+    /// EntityCollection of the records it lists. Its EntityName comes from name when given, else from
+    /// the first record, so {"collection": [{"@entity": "activityparty", ...}]} gives an
+    /// activityparty collection of one, and an empty list without name gives no EntityName.
+    /// </summary>
     static object Value(object value)
     {
         var map = value as Dictionary<string, object>;
@@ -137,6 +167,14 @@
         if (map.ContainsKey("entity")) return new EntityReference((string)map["entity"], new Guid((string)map["id"]));
         if (map.ContainsKey("money")) return new Money(Convert.ToDecimal(map["money"]));
         if (map.ContainsKey("date")) return DateTime.Parse((string)map["date"], null, System.Globalization.DateTimeStyles.AdjustToUniversal);
+        if (map.ContainsKey("collection"))
+        {
+            var records = ((object[])map["collection"]).Cast<Dictionary<string, object>>().Select(ToEntity).ToList();
+            return new EntityCollection(records)
+            {
+                EntityName = map.ContainsKey("name") ? (string)map["name"] : records.Count > 0 ? records[0].LogicalName : null,
+            };
+        }
         return new Guid((string)map["guid"]);
     }
 
